Printing always places the vellum upright in the top left corner of the printable area. A wide vellum on portrait paper therefore comes out small, with a large empty area below it, and any space left over lies on one side only.

Make the print use the page well. The vellum should still fit on one page inside the present margins, but be turned a quarter clockwise when that prints it more than a tenth larger, and always be centered on the paper. The outline should stay equally thin on paper. Callers should not need to change anything.

The present lines compute one scale with ScaleToFit(paperSize, elementSize, 48) and then build a transform group of that scale followed by a translation of 48 and 48. The scale is the smaller of the width ratio and the height ratio, so the element fits inside the margins. The fit is correct, but only one orientation is ever considered, and the position is fixed regardless of how much room remains.

Take a page of 816 by 1056 units and an element of 1200 by 800. ScaleToFit takes 96 off each side of the paper, which leaves 720 by 960. The ratios are 0.6 and 1.2, so the scale is 0.6 and the picture is 720 by 480 on paper. It starts 48 from the top and ends at 528, which leaves half the sheet blank below it.

If the same element is turned a quarter, it takes up 800 by 1200 before scaling. The ratios become 0.9 and 0.8, so the scale is 0.8 and the picture is 640 by 960 on paper. That is about 1.78 times the printed area. For something people print in order to read details, that gain is worth having without asking the user to go back and pick another paper orientation.

One alternative is to switch the orientation on the print job itself. That ties the result to the driver and to the ticket types of the printing assemblies, which the project may not reference, and the page dimensions would have to be fetched again afterwards. A RotateTransform in the group that already exists does the same job on paper, using the media namespace this code draws with already. The sheet stays in whatever orientation it has, and only the picture turns.

Scale, turn and offset depend on each other, so I want them decided in one place. A small private nested class, PageLayout, takes the paper size and the element size and exposes the scale and the finished transform group. Execute then needs the scale for the border and the group for the drawing visual, and neither can drift from the other. Spreading the decision over several locals in the middle of Execute would work too, but the arithmetic is easier to check away from the dialog and the visual tree.

ScaleToFit remains the only source of the fit. I call it twice, once with the element size and once with width and height swapped. Its second parameter then no longer always means the element as it stands, so I rename it to footprint and give the method a short summary. The formula itself does not change: margins off, two ratios, smallest wins.

The choice between the two needs some restraint. If any gain at all decided it, a nearly square element would be turned on its side for almost nothing. An element of 1050 by 1000 on the same page scales to about 0.686 upright and 0.72 turned, a gain of five percent, and a sideways picture is a poor trade for that. I require the turned scale to exceed the upright one multiplied by 1.1, so this element stays upright. With equal scales, as for a square, the comparison is false and nothing turns.

The order inside the group matters. The scale comes first, as it does now, then the rotation, then the translation, so the offset is expressed in paper units. A rotation of 90 degrees in this coordinate system is clockwise and maps a point x, y to minus y, x. The scaled element then lies entirely to the left of the origin, and the horizontal offset has to grow by its printed width to bring it back onto the sheet.

For the 1200 by 800 example, the centered left edge is half of 816 minus 640, which is 88, and the top edge is half of 1056 minus 960, which is 48. With the correction for the turn, the translation becomes 728 and 48. The element's own top left corner lands at 728, 48, and its bottom right corner at 88, 1008. All four sides are inside the margins, and the blank space is equal on opposite sides.

Centering needs no separate margin check. The footprint never exceeds the paper less twice the margin, so half of what remains is at least 48 in each direction, and on the axis that limits the scale it is 48 up to rounding. An element of 600 by 800 on this page has both ratios at 1.2, fills the area between the margins, and comes out where it does today. A square of 1000 by 1000 keeps its scale of 0.72 but moves down from 48 to 168.

The border is given a thickness of one divided by the scale so that it is one unit thick once printed. That must now use the scale that was actually chosen. With the upright 0.6 on a picture printed at 0.8, the outline would come out a third too thick. Reading the value from the layout keeps it at one unit in both orientations.

The image is drawn into a rectangle of elementSize, and that stays right. The drawing happens in the element's own coordinates, and the visual's transform does the turning afterwards. Swapping the rectangle as well would stretch the picture. Paper too small for the margins gives a negative scale now and still does, in either orientation, so I leave that case alone.

Users will notice two things: wide content on tall paper, or tall content on wide paper, comes out sideways on the sheet, and smaller content sits in the middle instead of at the top left. Someone who picks landscape for a wide element probably gets a paper size of 1056 by 816, where upright gives 0.8 and turned 0.6, so nothing turns. The print dialog actions create the command with a panel and execute it, and that call needs no change because the constructor stays as it is.

Tests should pin down the layout by numbers: the wide element on tall paper with scale 0.8 and its corners at 728, 48 and 88, 1008, the 1050 by 1000 element staying upright, and the square being centered. Since the layout is private, such a check would have to go through reflection or a printed page compared by eye. One printout of a wide vellum on portrait paper is worth making in any case, to confirm that the turn is clockwise and that no edge is cut off.

@@ -15,10 +15,18 @@
 namespace Depiction.VisualModel.Command
 {
     /// <summary>
-    /// Command to Print the vellum
+    /// Command to Print the vellum on a single page. The vellum is scaled to fit
+    /// inside the margins, turned a quarter when that prints it noticeably larger,
+    /// and centered on the paper.
     /// </summary>
     public class PrintCommand : AbstractBaseCommand
     {
+        // Space that is kept free along every side of the paper
+        private const double PageMargin = 48;
+
+        // How many times larger the element has to print before it is turned
+        private const double MinimumTurnGain = 1.1;
+
         private readonly Panel element;
 
         /// <summary>
@@ -54,13 +62,8 @@
                         new Size(element.ActualWidth,
                                  element.ActualHeight);
 
-                    // Calculate the scale value to be uesd for printing
-                    double scale = ScaleToFit(paperSize, elementSize, 48);
-
-                    // Create the transforms
-                    TransformGroup transforms = new TransformGroup();
-                    transforms.Children.Add(new ScaleTransform(scale, scale));
-                    transforms.Children.Add(new TranslateTransform(48, 48));
+                    // Work out how large the element is printed and where it goes on the page
+                    PageLayout layout = new PageLayout(paperSize, elementSize);
 
                     ownerPanel = element.Parent as FrameworkElement;
 
@@ -68,7 +71,7 @@
 
                     border = new Border();
                     border.BorderBrush = new SolidColorBrush(Colors.Black);
-                    border.BorderThickness = new Thickness(1 / scale);
+                    border.BorderThickness = new Thickness(1 / layout.Scale);
                     border.SnapsToDevicePixels = true;
 
                     element.Children.Add(border);
@@ -84,7 +87,7 @@
 
                     // Create a drawing visual and draw the image on it.
                     DrawingVisual dv = new DrawingVisual();
-                    dv.Transform = transforms;
+                    dv.Transform = layout.Transforms;
 
                     DrawingContext dc = dv.RenderOpen();
                     dc.DrawImage(bmp, new Rect(elementSize));
@@ -114,18 +117,70 @@
             }
         }
 
-        private static double ScaleToFit(Size paperSize, Size elementSize, double margin)
+        /// <summary>
+        /// Gets the largest scale at which the footprint fits between the margins
+        /// </summary>
+        /// <param name="paperSize">The size of the paper</param>
+        /// <param name="footprint">The unscaled width and height taken up on the paper</param>
+        /// <param name="margin">The space to keep free along every side</param>
+        /// <returns></returns>
+        private static double ScaleToFit(Size paperSize, Size footprint, double margin)
         {
             // Subtract the margins from the paper size
             double paperWidth = paperSize.Width - (margin * 2);
             double paperHeight = paperSize.Height - (margin * 2);
 
             // Calculate the scales for width and height
-            double scaleX = paperWidth / elementSize.Width;
-            double scaleY = paperHeight / elementSize.Height;
+            double scaleX = paperWidth / footprint.Width;
+            double scaleY = paperHeight / footprint.Height;
 
             // Return the smallest scale
             return Math.Min(scaleX, scaleY);
         }
+
+        /// <summary>
+        /// Size, direction and place of the element on the printed page
+        /// </summary>
+        private class PageLayout
+        {
+            private readonly double scale;
+            private readonly TransformGroup transforms = new TransformGroup();
+
+            public PageLayout(Size paperSize, Size elementSize)
+            {
+                // A quarter turn swaps the width and height that the element takes up
+                Size turnedSize = new Size(elementSize.Height, elementSize.Width);
+                double uprightScale = ScaleToFit(paperSize, elementSize, PageMargin);
+                double turnedScale = ScaleToFit(paperSize, turnedSize, PageMargin);
+
+                bool isTurned = turnedScale > uprightScale * MinimumTurnGain;
+                Size footprint = isTurned ? turnedSize : elementSize;
+                scale = isTurned ? turnedScale : uprightScale;
+
+                // Leave the same space on opposite sides of the paper
+                double left = (paperSize.Width - footprint.Width * scale) / 2;
+                double top = (paperSize.Height - footprint.Height * scale) / 2;
+
+                transforms.Children.Add(new ScaleTransform(scale, scale));
+                if (isTurned)
+                {
+                    // Turning clockwise puts the element to the left of the origin,
+                    // so move it back by its printed width
+                    transforms.Children.Add(new RotateTransform(90));
+                    left += footprint.Width * scale;
+                }
+                transforms.Children.Add(new TranslateTransform(left, top));
+            }
+
+            public double Scale
+            {
+                get { return scale; }
+            }
+
+            public TransformGroup Transforms
+            {
+                get { return transforms; }
+            }
+        }
     }
 }
